A leader's draw-in animation always uses the same fixed split of its 0–1 status. The tag takes the first quarter, the leader line the second quarter and the label the second half. That is wrong for many uses. Someone animating a label onto geometry that is already on screen may want the tag to appear at once. Someone else may want the leader line to grow more slowly.

Please make the share of the timeline given to each of the three parts configurable per leader. Nonsensical values must not break drawing. Leaders that keep the defaults should animate exactly as they do now.

Right now `UpdateChildrenStatus` pushes the overall status to the three children through three literal intervals. The `Tag` gets `status.Remap(new Interval(0, 0.25), new Interval(0, 1))`, the `LeaderLine` gets the same remap over 0.25–0.5, and the `Label` gets it over 0.5–1. The comment above those lines describes the fixed split and gives a status of 0.75 producing a label status of 0.5. Nothing on the class lets a caller influence those numbers. The leader is built from the constructor with text, location, geometry and font, and everything else is a settable property. The timing is one part of the look that cannot be changed at all.

My plan is three settable properties next to `Height`, one per part, holding that part's relative share of the timeline. The defaults are 0.25, 0.25 and 0.5, matching the current literals. This follows the pattern the class already uses for `Padding`, `FontName`, `TextColor` and `Height`, and the component that creates leaders can later expose them as inputs.

I make the shares relative rather than absolute fractions that must add up to one. If they had to sum to one, most combinations a user types would be invalid, and I would have to reject them or decide which part to squeeze. With relative weights, 1, 1, 2 means the same as 0.25, 0.25, 0.5, and any non-negative combination has an obvious meaning. The normalisation is cheap. The tag phase ends at tag / total. The leader phase ends at (tag + leader) / total. The label phase always runs to 1.

One alternative is explicit start and end values per part, which would allow overlaps such as the leader starting before the tag finishes. That is more expressive but needs far more validation: ends before starts, values outside 0–1, gaps where nothing animates. It would also change the meaning of the existing comment more than necessary. The ordering tag, then leader, then label follows from the leader being routed from the tag to the label, so I keep the phases consecutive and in that order. Only their lengths become adjustable.

The interval computation goes into a private helper, `GetPhaseIntervals`, placed before `UpdateChildrenStatus`. Per-child remapping goes into `GetPhaseStatus`, placed after it, so the status method itself stays three short assignments. I rewrite the comment over the assignments so it describes the configurable split. The old worked example remains true for the defaults, so I keep it and qualify it with "with the default durations".

Invalid input is where the care goes. A negative weight has no meaning, and neither does NaN. Infinity would make the total infinite and turn the boundaries into NaN through infinity over infinity. A small `ValidDuration` helper maps all of these to zero before summing. If every weight ends up zero, the total is zero and the division would produce NaN boundaries. In that case I fall back to the default 0.25, 0.25, 0.5 split rather than picking something arbitrary. That keeps a leader drawable whatever the properties hold.

Zero-length phases are legitimate and are the main point of the feature: a tag with duration zero should simply be there. Passing an interval like (0, 0) to `Remap` would divide by its zero length. `GetPhaseStatus` handles it explicitly. When the phase's `Length` is not positive, the child gets 1 once the status has reached the phase's start, and 0 before that. I use `>=` rather than `>` on purpose. With `>`, a zero-length label phase sitting at 1 would never switch on, even at a status of exactly 1, and the finished animation would lack its label.

A consequence of `>=` is that a zero-length tag phase at 0 counts as drawn even at status 0. That matches what "no draw-in time for the tag" should mean: it is present from the start.

For phases with a positive length I still call `status.Remap(phase, new Interval(0, 1))`, the same extension used today. Whatever it does for a status outside the phase, clamping or extrapolating, carries over unchanged. I do not know which it does, and this feature has no reason to alter it.

Exactness with the defaults matters, because existing leaders and the tests that read back leader models should see identical statuses. With 0.25, 0.25 and 0.5, the total is exactly 1.0 in floating point. The tag end is 0.25 / 1 = 0.25 and the leader end is 0.5 / 1 = 0.5. Both are exactly representable, so the intervals are bit-for-bit (0, 0.25), (0.25, 0.5) and (0.5, 1), as now. There is also a subtlety when the label weight is zero. The leader end becomes x / x, which is exactly 1 for any positive finite x, so the last phase collapses to (1, 1) cleanly instead of ending a rounding error short.

Take a status of 0.75. With the defaults, the tag phase (0, 0.25) gives `Remap`'s result for 0.75 and the leader phase (0.25, 0.5) does the same for its range. The label phase (0.5, 1) gives 0.5, exactly as today. Now set the durations to 0, 1 and 1. The total is 2, the tag interval is (0, 0), the leader interval is (0, 0.5) and the label interval is (0.5, 1). At a status of 0.25 the tag reports 1 because its zero-length phase has been reached. The leader reports 0.5, since it is half way through (0, 0.5). The label gets whatever `Remap` yields for 0.25 against (0.5, 1), just as a status before the label phase does now. Under the current code that same status would give the tag 1 through the remap of 0.25 over (0, 0.25) and the leader 0, so the difference is exactly the intended one.

Nothing else in the class needs to change. `Draw` already rebuilds the children and then calls `UpdateChildrenStatus(Status)`, so new durations take effect on the next frame, like changes to `Text` or `LabelLocation`. The early return when children are not yet built stays as it is. The constructor signature is untouched, so the creating component keeps compiling. The test casts of annotations to `ViewportLeader` also keep working, and they see the same child statuses by default.

A test should pin down several cases. Default durations must reproduce the statuses of the old literals at several points, including 0.75 mapping to a label status of 0.5. Scaled weights such as 1, 1, 2 must give the same statuses as the defaults. A zero tag duration must leave the tag at 1 at status 0. A zero label duration must give the label 1 at status 1. Durations that are all zero, negative, NaN or infinite must fall back to the default split and never produce NaN statuses.

@@ -76,6 +76,27 @@
 
 
     /// <summary>
+    /// Relative share of the animation timeline spent drawing the Tag. Zero makes the Tag appear
+    /// at once. Negative, NaN or infinite values count as zero.
+    /// </summary>
+    public double TagDuration { get; set; } = 0.25;
+
+
+    /// <summary>
+    /// Relative share of the animation timeline spent drawing the leader line. Negative, NaN or
+    /// infinite values count as zero.
+    /// </summary>
+    public double LeaderDuration { get; set; } = 0.25;
+
+
+    /// <summary>
+    /// Relative share of the animation timeline spent drawing the label. Negative, NaN or
+    /// infinite values count as zero.
+    /// </summary>
+    public double LabelDuration { get; set; } = 0.5;
+
+
+    /// <summary>
     /// The default constructor
     /// </summary>
     public ViewportLeader(string text, Point2d labelLocation, GeometryBase geometry, string fontName)
@@ -273,6 +294,53 @@
 
 
     /// <summary>
+    /// Gets the consecutive parts of the 0–1 status timeline given to the Tag, the leader and the
+    /// label, sized by their relative durations
+    /// </summary>
+    private Interval[] GetPhaseIntervals()
+    {
+      var tag = ValidDuration(TagDuration);
+      var leader = ValidDuration(LeaderDuration);
+      var label = ValidDuration(LabelDuration);
+      var total = tag + leader + label;
+
+      // With no usable duration at all the default split is kept
+      if (total <= 0)
+      {
+        tag = 0.25;
+        leader = 0.25;
+        label = 0.5;
+        total = 1;
+      }
+
+      var tagEnd = tag / total;
+      var leaderEnd = (tag + leader) / total;
+      return new[]
+      {
+        new Interval(0, tagEnd),
+        new Interval(tagEnd, leaderEnd),
+        new Interval(leaderEnd, 1),
+      };
+    }
+
+
+
+    /// <summary>
+    /// Treats negative, NaN and infinite durations as zero
+    /// </summary>
+    private static double ValidDuration(double duration)
+    {
+      if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+      {
+        return 0;
+      }
+
+      return duration;
+    }
+
+
+
+    /// <summary>
     /// Update the status of all children in this item's state space
     /// </summary>
     public override void UpdateChildrenStatus(double status)
@@ -283,14 +351,33 @@
         return;
       }
 
-      // The 0–1 status is split into three parts of the timeline. The Tag draws over 0–0.25, the
-      // leader over 0.25–0.5 and the label over 0.5–1. For example, a status of 0.75 gives a label
-      // status of 0.5.
-      Tag.Status = status.Remap(new Interval(0, 0.25), new Interval(0, 1));
-      LeaderLine.Status = status.Remap(new Interval(0.25, 0.5), new Interval(0, 1));
-      Label.Status = status.Remap(new Interval(0.5, 1), new Interval(0, 1));
+      // The 0–1 status is split into three consecutive parts of the timeline, Tag, leader and
+      // label, sized by TagDuration, LeaderDuration and LabelDuration. With the default durations
+      // the Tag draws over 0–0.25, the leader over 0.25–0.5 and the label over 0.5–1. For
+      // example, a status of 0.75 gives a label status of 0.5.
+      var phases = GetPhaseIntervals();
+      Tag.Status = GetPhaseStatus(status, phases[0]);
+      LeaderLine.Status = GetPhaseStatus(status, phases[1]);
+      Label.Status = GetPhaseStatus(status, phases[2]);
 
       base.UpdateChildrenStatus(status);
+    }
+
+
+
+    /// <summary>
+    /// Remaps the overall status into a child's status for one part of the timeline
+    /// </summary>
+    private static double GetPhaseStatus(double status, Interval phase)
+    {
+      // A part with no length has nothing to animate, so the child is fully drawn as soon as the
+      // timeline reaches it. This also lets a zero-length part at the end show at a status of 1.
+      if (phase.Length <= 0)
+      {
+        return status >= phase.T0 ? 1 : 0;
+      }
+
+      return status.Remap(phase, new Interval(0, 1));
     }
   }
 }
